A row in the plan editor accepts any value silently. A binning, readout mode, filter or moon profile that its dropdown does not offer raises no complaint, and neither does a zero or negative exposure or a negative count, so a broken plan line looks like a good one until it is used. The row should tell the grid which of these values is wrong and why, through the platform's standard data-error mechanism, and the complaint should follow later changes to the value or to its list of choices. Values must still be accepted as entered.

PlanItemRow implements only INotifyPropertyChanged. It can tell the grid that something changed, but it has no way to say that what it now holds makes no sense. The comment on FilterChoices admits as much: SelectedFilter is not checked against the list, so a selection can point to an option that is not there. The row is the one object that holds both the value and the choices for it, so the check belongs here.

The need is clearest when a saved plan is loaded. The equipment panel falls back to the first choice when a stored filter or moon profile is not found, but it copies Binning and ReadoutMode from the stored item as they are, and it later writes the row's values back. A readout mode saved for one camera can therefore sit in a row whose choices come from another, and nothing on the row marks the mismatch.

I want INotifyDataErrorInfo for this. WPF bindings listen to it by default, because ValidatesOnNotifyDataErrors is true unless a binding turns it off, so ordinary column bindings should pick up the errors without extra markup. It also lets one property report a problem caused by another, which matters here because replacing a list can invalidate a selection nobody touched.

Throwing from the setters would be the obvious alternative, and it is the wrong one. The loading code assigns stored values straight into the row, so an exception would turn an odd saved item into a failed load. Silently replacing a bad value with a default is no better, since it would alter the user's plan without telling them. So the setters keep storing whatever they are given, and the row only reports.

I also prefer to compute errors when asked rather than keep a dictionary of them. Each rule is a short comparison on fields the row already has, and a stored result could go stale. The existing comment warns that adding to or removing from a list raises nothing. With computed errors, a later query after such a change still gives the right answer, although the grid gets no prompt to ask again.

The rules sit in one private method that switches on the property name and returns a message or null. GetErrors wraps that message in an array, and HasErrors asks for each property in a short list. That list has to stay in step with the switch: a rule missing from it would still return its message from GetErrors but would not count in HasErrors. A comment says what the list is for, and a test can hold the two together.

For notification, OnChanged already receives the property's name through CallerMemberName, so raising ErrorsChanged there covers a value changing by its own setter. Every assignment raises it, in line with how PropertyChanged is raised without any comparison of old and new values. The three choice setters need more, since their own name is not the one that carries the error. FilterChoices has to raise it for SelectedFilter, ReadoutModeChoices for ReadoutMode, and MoonProfileChoices for SelectedMoonProfile.

Take a row whose choices are L and Ha with Ha selected, and assign a new list that holds only L. With the present setter the list is replaced, PropertyChanged fires for FilterChoices, and that is all. With the new one ErrorsChanged also fires for SelectedFilter, and if Ha is still selected, GetErrors for that property gives: Filter "Ha" is not one of the choices. Assigning a list that contains the same Ha object clears it again.

Now take ExposureSec set to -5. Today the row has no error interface, so the grid can learn nothing beyond the new value. Afterwards ExposureSec still reads -5, HasErrors is true, and GetErrors returns the exposure message. Setting it to 300 makes the result empty. Zero is an error as well, and NaN fails because it is not greater than zero; infinity needs its own test because it is.

Count is gentler. A negative number of frames is meaningless, but zero may well be how someone parks a line without deleting it, so only values below zero are flagged. Gain and Offset get no rule at all. The acceptable range depends on the camera, and some drivers may treat a negative number as a request for their own default, so a guess here could mark correct rows as wrong.

The null cases differ on purpose. A row without a filter or moon profile is a state the saving code already expects, since it reads both through a null-conditional, so null is not an error there. Binning and readout mode are plain strings with no such meaning for null, and a null there is simply a value the dropdown does not offer, so it is reported. A null list of choices counts as offering nothing and must not throw.

Membership uses List.Contains, so for filters it compares object references. That is the sensible measure: a dropdown also looks for an equal item, and a different FilterOption object with the same Id would not be found by it either. The panel picks its selection out of row.FilterChoices itself, so normally loaded rows pass. If an initializer sets the selection before the list, the error exists briefly and goes away when the list arrives.

GetErrors with a null or empty name asks for errors of the object as a whole. I return nothing in that case, because every rule belongs to one property and repeating the messages there could mark the row twice. Two things still have to be checked in the running grid: whether a flagged cell gets in the way of moving to another row, and whether the columns are generated automatically, in which case HasErrors would turn up as an extra one. The default template only draws a border, so showing the message text probably needs a tooltip style in the view later.

Tests should pin down that the value is kept as assigned, that ErrorsChanged carries the selection's name when a list is replaced, and that an error clears when either side is put right. They should also cover exposure at 0 and NaN, count at -1 and 0, null selections, and a null list. A last case should put each checked property in error by itself and expect HasErrors to be true, which guards the list against drifting from the rules. Existing assignments and reads of the row keep compiling, since the change only adds members and an interface.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 /// <summary>
@@ -26,8 +29,9 @@
     /// A row in the plan editor DataGrid for bracketed camera properties (gain, offset, etc.),
     /// plus a selectable "Filter" (FilterChoices), "Binning" (1x1, 2x2, etc.),
     /// "ReadoutMode" (Default/Standard) and moon profile dropdown.
+    /// Values that cannot be right are kept as entered, but reported to the grid as data errors.
     /// </summary>
-    public class PlanItemRow : INotifyPropertyChanged
+    public class PlanItemRow : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         // The user-selected filter from the dropdown
         private FilterOption _selectedFilter;
@@ -42,15 +46,20 @@
         // The list of possible filters.
         private List<FilterOption> _filterChoices = new List<FilterOption>();
         /// <summary>
-        /// SelectedFilter is not checked against this list, so a selection can point to an option
-        /// that is not among the choices.
+        /// SelectedFilter can still point to an option that is not among the choices; the row
+        /// then reports a data error for SelectedFilter.
         /// </summary>
         public List<FilterOption> FilterChoices
         {
             get => _filterChoices;
             // Replacing the list notifies the grid; adding to or removing from the existing list
             // raises nothing, so assign a new list to refresh the dropdown.
-            set { _filterChoices = value; OnChanged(); }
+            set
+            {
+                _filterChoices = value;
+                OnChanged();
+                OnErrorsChanged(nameof(SelectedFilter));
+            }
         }
 
         // Basic numeric fields
@@ -103,7 +112,12 @@
         public List<string> ReadoutModeChoices
         {
             get => _readoutModeChoices;
-            set { _readoutModeChoices = value; OnChanged(); }
+            set
+            {
+                _readoutModeChoices = value;
+                OnChanged();
+                OnErrorsChanged(nameof(ReadoutMode));
+            }
         }
 
         // Binning choices for ComboBox
@@ -131,7 +145,78 @@
         {
             // Like the filter list, only assigning a new list raises a change notification.
             get => _moonProfileChoices;
-            set { _moonProfileChoices = value; OnChanged(); }
+            set
+            {
+                _moonProfileChoices = value;
+                OnChanged();
+                OnErrorsChanged(nameof(SelectedMoonProfile));
+            }
+        }
+
+        // ============ INotifyDataErrorInfo ============
+
+        /// <summary>
+        /// The properties that have a rule in ErrorFor; HasErrors looks at these only.
+        /// Gain and Offset have no rule, because their valid range depends on the camera.
+        /// </summary>
+        private static readonly string[] CheckedProperties =
+        {
+            nameof(SelectedFilter),
+            nameof(ExposureSec),
+            nameof(Count),
+            nameof(Binning),
+            nameof(ReadoutMode),
+            nameof(SelectedMoonProfile)
+        };
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => CheckedProperties.Any(p => ErrorFor(p) != null);
+
+        /// <summary>
+        /// Every rule belongs to one property, so a null or empty name gives no errors.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = ErrorFor(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        // Returns the message for the property's current value, or null when it is fine.
+        private string ErrorFor(string propertyName)
+        {
+            switch (propertyName)
+            {
+                // No selection at all is allowed for the filter and the moon profile.
+                case nameof(SelectedFilter):
+                    return _selectedFilter == null || IsOffered(_filterChoices, _selectedFilter)
+                        ? null : $"Filter \"{_selectedFilter.Name}\" is not one of the choices.";
+                case nameof(SelectedMoonProfile):
+                    return _selectedMoonProfile == null || IsOffered(_moonProfileChoices, _selectedMoonProfile)
+                        ? null : "The moon profile is not one of the choices.";
+                case nameof(ExposureSec):
+                    // NaN fails the comparison, infinity does not.
+                    return _exposureSec > 0 && !double.IsInfinity(_exposureSec)
+                        ? null : "Exposure must be a finite number of seconds above 0.";
+                case nameof(Count):
+                    return _count >= 0 ? null : "Count cannot be negative.";
+                case nameof(Binning):
+                    return IsOffered(BinningChoices, _binning)
+                        ? null : $"Binning \"{_binning}\" is not one of the choices.";
+                case nameof(ReadoutMode):
+                    return IsOffered(_readoutModeChoices, _readoutMode)
+                        ? null : $"Readout mode \"{_readoutMode}\" is not one of the choices.";
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsOffered<T>(List<T> choices, T value) =>
+            choices != null && choices.Contains(value);
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         // ============ INotifyPropertyChanged ============
@@ -139,13 +224,14 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName fills n with the calling property's name, so each setter reports its
-        /// own property without passing a string.
+        /// own property without passing a string. The property's errors are announced as well.
         /// </summary>
         private void OnChanged([CallerMemberName] string n = null)
         {
             // The null-conditional check skips the call when no handler is attached, such as
             // before the row is bound.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
+            OnErrorsChanged(n);
         }
     }
 }
